Dissolvable loses track of whose material it holds. Changing the target renderer during a dissolve leaves the previous renderer stuck in the dissolve material and the new one untouched; naming the same renderer again loses its original. Starting another dissolve from a finish listener shows the plain material instead, and disabling the component later can overwrite a material assigned since. A running dissolve should carry on, on the new renderer, with the previous one getting its material back whatever the swap-back setting; a restart from the listener should play; and each original should be restored only once.

The component borrows a renderer: it remembers what the renderer was showing in _originalMaterial, puts _runtimeDissolveInstance on it, and is supposed to give the first material back. That bookkeeping is one field, with nothing saying when the loan is open or closed. The faults I want to fix all come from the field being dropped too early or kept too long.

The clearest case is SetTargetRenderer. It overwrites targetRenderer, sets _originalMaterial to null and ensures the dissolve copy exists. The existing comment explains the clearing as a protection against putting the previous renderer's material onto the new one, which is a sound worry. But if a dissolve is running, that null is also the only record of what the previous renderer should get back, and nobody has handed it back yet.

Take renderer A with material Stone, swap-back enabled, and a call that switches to B with material Wood halfway through. Today A still wears the dissolve copy, targetRenderer is B, and the cached original is null. The copy keeps animating on A, B never shows it, and at the end the restore returns early because there is no original. A is left wearing a fully dissolved material for good. With the new lines, A gets Stone back at the moment of the switch, Wood is cached, B takes the copy at its present progress, and at the end B gets Wood.

Passing the same renderer is a smaller version of the same fault. If A is dissolving and A is named again, the cache is wiped although nothing has changed, so A never gets Stone back. This is plausible in practice: I know that a robot script picks between a long and a normal mesh and passes the result in, and such a choice can easily land on the mesh already in use. An unchanged renderer should simply return, after ensuring the copy exists as it does now.

I considered stopping the dissolve when the renderer changes. That would be simpler, but the same robot script subscribes to OnDissolveFinish, and a cancelled dissolve never raises it, so a listener could wait forever. Today the event still arrives after a switch, and I want to keep that. Handing over the running dissolve preserves both the timing and the event, and because the animated value lives on the shared copy, the new renderer joins at the right point without any extra state. The particles and audio belong to the start of the routine, so they do not play again on a handover.

The swap-back setting needs a decision here. It says what happens after a dissolve, and a renderer abandoned halfway has not finished one. I therefore restore the previous renderer on a handover even when swapBackToOriginalAfterDissolve is off; otherwise it would keep following a dissolve that now belongs to another renderer. When no dissolve is running and the setting is off, the previous renderer is left as it is, which is what happens today, and a finished object stays dissolved.

The second fault is at the end of the routine. It raises OnDissolveFinish, then restores, then sets _dissolveRoutine to null. If a listener calls Dissolve, a new coroutine starts inside the Invoke and its handle is stored. Stopping a coroutine that is currently executing does not abort the statements up to its next yield, so the old one goes on: it puts the original back over the new dissolve and then erases the new handle. For A with Stone, the restarted dissolve animates a copy nobody wears, and a later cancel has no handle to stop it with.

The cure is to clear the handle before raising the event and look at it afterwards. If it is no longer null, a listener has started a dissolve, the renderer belongs to that one, and the old routine ends without restoring. I could restore before the event instead, which would also avoid the clobbering, but then listeners would see the original material where they now see the dissolved one. Keeping the event first leaves that order alone.

The early clearing has a side effect that I must handle: a listener that calls SetTargetRenderer now finds no running dissolve, yet the renderer still wears the copy and is owed its original if swap-back is on. That is why the restore in SetTargetRenderer runs when a dissolve is running or when the setting is on. The old renderer gets Stone, the new one keeps its own material, and the restore after the event finds nothing left to do.

The third fault is a stale loan. The restore assigns _originalMaterial but keeps it, and the header says OnDisable applies the same restore. So if A finishes, gets Stone back, is later given Moss by another script and is then disabled, Stone returns over Moss. Setting the field to null after the assignment makes a non-null value mean that something is still owed, and the existing guard then does the rest. The next dissolve caches whatever the renderer shows at that time.

Applying the copy is needed both at the start of the routine and on a handover, so I move it into one method with the same check for a renderer that already wears the copy. It needs a null test, because SetTargetRenderer may be given null during a dissolve. In that case the previous renderer is restored, the routine keeps counting and the event still fires, and a renderer named before the end picks up the remainder. One limit stays: with swap-back off, a finished renderer that was replaced still shares the copy, so a later dissolve elsewhere drives its look too. That is a separate question.

Play mode tests should pin down the switch from A to B with swap-back on and off, checking sharedMaterial on both and that the finish event arrives once. Others should name A twice during a dissolve, restart once from a finish listener and check that the copy is worn and that disabling cancels it, switch renderers from the listener, and assign a new material after a finished dissolve before disabling the component.

@@ -5,7 +5,10 @@
  * restarts the coroutine, which caches the renderer's original material, raises OnDissolveFinish
  * at the end and puts the original back if swapBackToOriginalAfterDissolve is set. OnDisable
  * cancels a running dissolve and applies the same restore, so the finish event fires only for a
- * dissolve that ran to its end.
+ * dissolve that ran to its end. SetTargetRenderer hands a running dissolve over to the new
+ * renderer: the previous one gets its original material back at once, the new one continues from
+ * the current progress, and the finish event still fires once at the end. A finish listener may
+ * call Dissolve or SetTargetRenderer itself.
  */
 using System.Collections;
 using NaughtyAttributes;
@@ -32,6 +35,10 @@
     public delegate void OnDissolveFinishDelegate();
     public event OnDissolveFinishDelegate OnDissolveFinish;
 
+    /// <summary>
+    /// What targetRenderer showed before it got the dissolve copy. Null when there is nothing to
+    /// give back: before a dissolve, after a restore and after a change of renderer.
+    /// </summary>
     private Material _originalMaterial;
     /// <summary>
     /// Shared by every dissolve of this component and created only once, so restarts and renderer
@@ -84,11 +91,48 @@
 
     public void SetTargetRenderer(Renderer renderer)
     {
+        EnsureDissolveInstance();
+
+        // Naming the current renderer again must not lose its cached original.
+        if (renderer == targetRenderer)
+        {
+            return;
+        }
+
+        bool isDissolving = _dissolveRoutine != null;
+
+        // A renderer left in the middle of a dissolve always gets its material back, because the
+        // dissolve goes on elsewhere. Otherwise the swap back setting decides; that case matters
+        // for a finish listener, which runs before the routine's own restore.
+        if (isDissolving || swapBackToOriginalAfterDissolve)
+        {
+            RestoreOriginalMaterialIfPossible();
+        }
+
         targetRenderer = renderer;
-        // Cleared so a later restore cannot put the previous renderer's material onto the new one;
-        // the next dissolve caches afresh.
+        // Cleared so a later restore cannot put the previous renderer's material onto the new one.
         _originalMaterial = null;
-        EnsureDissolveInstance();
+
+        if (isDissolving)
+        {
+            ApplyDissolveMaterial();
+        }
+    }
+
+    private void ApplyDissolveMaterial()
+    {
+        // The renderer can be set to null while a dissolve is running.
+        if (targetRenderer == null)
+        {
+            return;
+        }
+
+        // A restart finds the dissolve copy already on the renderer; the cached original is kept.
+        if (targetRenderer.sharedMaterial != _runtimeDissolveInstance)
+        {
+            _originalMaterial = targetRenderer.material; // instance cache
+        }
+        targetRenderer.material = _runtimeDissolveInstance;
     }
 
     private void EnsureDissolveInstance()
@@ -115,13 +159,7 @@
             yield break;
         }
 
-        // Assign dissolve material
-        // A restart finds the dissolve copy already on the renderer; the cached original is kept.
-        if (targetRenderer.sharedMaterial != _runtimeDissolveInstance)
-        {
-            _originalMaterial = targetRenderer.material; // instance cache
-        }
-        targetRenderer.material = _runtimeDissolveInstance;
+        ApplyDissolveMaterial();
 
         // Start of acidify particle effect
         if (acidifyParticle)
@@ -153,14 +191,22 @@
         }
 
         _runtimeDissolveInstance.SetFloat(DissolveProgressID, -0.07f);
+
+        // Cleared before the event, so that a handle found afterwards belongs to a dissolve that a
+        // listener has started.
+        _dissolveRoutine = null;
         OnDissolveFinish?.Invoke();
 
+        // The renderer now belongs to the new dissolve, which does its own restore.
+        if (_dissolveRoutine != null)
+        {
+            yield break;
+        }
+
         if (swapBackToOriginalAfterDissolve)
         {
             RestoreOriginalMaterialIfPossible();
         }
-
-        _dissolveRoutine = null;
     }
 
     private void RestoreOriginalMaterialIfPossible()
@@ -171,6 +217,9 @@
         }
 
         targetRenderer.material = _originalMaterial;
+        // Given back once only, so that a later OnDisable cannot overwrite a material that was
+        // assigned after the dissolve.
+        _originalMaterial = null;
     }
     
 }
